The connection failure dialogs repeat the same long config lookup for every text, and both boxes spell out the same single-button setup around it. That buries what actually differs: the title, the text and what happens on confirmation. Remove the repetition so each dialog states only its own part. Titles, messages, buttons, confirm behaviour and the public tip fields must stay exactly as they are.

The expression that goes through ICfgHelper with CodeChineseHelper and CodeChineseCfg, calls GetCfg with an id and takes Text is written out four times: for ids 1166 and 1167 in the static fields BadNetworkTip and ReLoginTip, and for 1168 and 1169 inside the two UIMsgBox.Show calls. Those two calls also share their shape: a title, a text looked up by id, eMsgBoxType.MB_OK, and a delegate that receives an eMsgBoxType it never reads. The real difference between the relogin box and the retry box sits at the far end of a very long line and in the body below it.

I want two small private helpers. GetTipText takes an id and returns the configured text; it has to be static because the two field initialisers use it. ShowConfirmBox takes a title, a text id and an Action, and makes the one UIMsgBox.Show call with MB_OK. A lookup helper alone would leave the button type and the unused delegate parameter duplicated. Going the other way, choosing title, text and action into locals and having one Show call after the branch, would pull the confirm actions away from the branches that explain them, so I prefer to keep each body where it is.

Taking the relogin box as an example, today the code passes ReLoginTip, the Text of row 1168, MB_OK and a delegate that zeroes retryGameServerCount and calls ReturnToLoginAndResetData. Afterwards ShowConfirmBox receives ReLoginTip, "1168" and an Action with that same body, and hands UIMsgBox.Show the same title, text and button. The retry box works the same way with BadNetworkTip and "1169": confirming it still shows the waiting indicator and then calls ReConnectGameServer.

Timing deserves care. The two titles are still read once by the static initialisers, in the same order, 1166 before 1167. The two body texts are still looked up only when their own box is about to be shown, and for relogin that remains after CleanTaskList. I pass the id rather than the resolved string so that the lookup lives in one place, but it is not cached, so a config text that changes between two failures is picked up just as it is now. The wrapper invokes the Action for whatever eMsgBoxType the box reports, which matches the present delegates, since neither of them looks at the value. A missing row would fail at the same lookup as before.

BadNetworkTip and ReLoginTip stay public static strings with their current names. Other classes use BadNetworkTip as a title for their own boxes, so that matters beyond this class; nothing changes for them. A test should pin down, for each branch, the title, the text id requested, the MB_OK type, and that the confirm action runs only when the box calls back, not while it is being shown. Checking that the retry count is untouched until the relogin box is confirmed would cover the easiest mistake to make here.

@@ -35,8 +35,8 @@
     /// <summary>
     /// Both tip texts are read from config once, when the class is first used.
     /// </summary>
-    public static string BadNetworkTip = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1166").Text;//网络连接异常 抱歉,游戏服务器好像断线了...
-    public static string ReLoginTip = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1167").Text;//服务器连接失败
+    public static string BadNetworkTip = GetTipText("1166");//网络连接异常 抱歉,游戏服务器好像断线了...
+    public static string ReLoginTip = GetTipText("1167");//服务器连接失败
     private static NetworkConnectorMgr m_Instance;
     public static NetworkConnectorMgr instance
     {
@@ -78,7 +78,7 @@
         {
             // Pending tasks are dropped before relogin so that none of them remain.
             NetworkTaskMgr.Instance.CleanTaskList();
-            UIMsgBox.Show(ReLoginTip,ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1168").Text, eMsgBoxType.MB_OK, delegate(eMsgBoxType type)//与游戏服务器通信失败,请重新登录
+            ShowConfirmBox(ReLoginTip, "1168", delegate()//与游戏服务器通信失败,请重新登录
             {
                 // The counter resets only when the player confirms the box.
                 retryGameServerCount = 0;
@@ -87,12 +87,32 @@
         }
         else
         {
-            UIMsgBox.Show(BadNetworkTip,  ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1169").Text, eMsgBoxType.MB_OK, delegate(eMsgBoxType type)//当前网络情况不稳定.请稍后尝试重新连接网络
+            ShowConfirmBox(BadNetworkTip, "1169", delegate()//当前网络情况不稳定.请稍后尝试重新连接网络
             {            
                 UIWaiting.Show(ChineseCfgHelper.instance.GetString("TIPS_CONNECT"));
                 ReConnectGameServer();
             });
         }
+    }
+
+    /// <summary>
+    /// Shows a box with a single OK button. The body is the config text with the given id, read
+    /// when the box is shown, and onConfirm runs when the player answers it.
+    /// </summary>
+    private void ShowConfirmBox(string title, string textId, Action onConfirm)
+    {
+        UIMsgBox.Show(title, GetTipText(textId), eMsgBoxType.MB_OK, delegate(eMsgBoxType type)
+        {
+            onConfirm();
+        });
+    }
+
+    /// <summary>
+    /// Static because the tip fields above are initialised through it.
+    /// </summary>
+    private static string GetTipText(string textId)
+    {
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(textId).Text;
     }
 
     private void ReConnectGameServer()
